A mod that registers several guns cannot offer any of them selectively. Today the only way to take a gun off the hammer is to shut the whole gunworks down. The hammer setup can also rerun after a settings change, but it only ever adds pieces, so a gun switched off in a mod's own config stays buildable. A mod should be able to take one gun off the hammer by its prefab name and put it back later, even before the gun is registered. Guns already built in the world should keep loading and working, and their ammo should stay craftable.

The registry keeps one Entry per gun. AddToHammer is meant to run many times: from the ObjectDB Awake and CopyOtherDB postfixes, from Register when a db already exists, and from Refresh when the synced config arrives. Each run sets the station and costs again and adds the prefab to table.m_pieces only when it is missing. Nothing in that path ever removes a piece. Removal happens only in Stop, which strips every gun from the hammer, unloads all ammo, destroys the holder and clears all shared state. So the options are all guns or none. A mod cannot drop a single gun based on its own config, and there is nothing to react with when that config changes.

What I want is a switch keyed by prefab name, since prefab names are already the identity Register enforces and Find looks up. The switch should only decide whether the piece sits on the hammer. The prefab must stay in the network scene. If I pulled it from the scene, guns players have already placed would fail to load. Their ammo must also stay craftable, or placed guns could no longer be fed.

I keep the switched-off names in a static HashSet of strings beside entries rather than in a flag on Entry. A flag would need the entry to exist, so a mod that decides in its Awake, before it has called Register, would have nothing to set. With a set keyed by name, the order of the calls no longer matters. If the name is switched off first, Register's call to AddToHammer simply never puts the gun on the hammer. The set is shared state like entries, so Stop clears it too. Otherwise a later Start would inherit choices from a previous run.

The public entry point is SetBuildable(prefab, buildable). It ignores a null or empty name, because HashSet of strings would accept null and I don't want a stray null to stand for anything. It then adds or removes the name and only calls Refresh when the set actually changed, so repeated calls with the same value don't rerun the hammer setup and log again. Refresh already does the right thing when no ObjectDB exists yet: it does nothing, and the choice is applied by the next Awake or CopyOtherDB postfix. I also add a small IsBuildable query. It returns true only for a registered, non-mounted gun that is not switched off. A mod can use it to reflect the state in its own UI without keeping a second copy of it.

Inside AddToHammer, the check goes after the mounted check and before the piece is touched. That placement means Ensure still builds the prefab and ammo, the ammo still gets added to the scene and registered with its station, and mounted guns are unaffected since they never reach the hammer anyway. For a switched-off gun I call table.m_pieces.Remove(entry.prefab). If it really was there, I note the prefab name in a local list and log that the gun was taken off the hammer. Then I continue, so its station and costs are not recomputed. When the gun is switched back on, the normal path sets station and costs afresh and adds it, exactly as for a new gun.

The placement ghost is the awkward part. Stop already handles it: after removing a piece it rebuilds the ghost whose name starts with the gun's prefab name. In AddToHammer the order matters more. SetupPlacementGhost probably builds from the player's list of available pieces, and that list only changes in UpdateAvailablePiecesList at the end of AddToHammer. Rebuilding the ghost inside the loop would therefore probably just recreate the same gun. So I collect the withdrawn names during the loop and rebuild the ghost after the player block, once the lists no longer offer the gun. If UpdateAvailablePiecesList throws, the catch only logs a warning and the rebuild still runs, which is no worse than today's Stop behaviour.

To avoid writing the ghost check twice, I pull it into a helper, RebuildGhost(player, prefabs). It keeps the exact condition Stop uses now: the player is not null, the ghost is not null, and the ghost's name starts with one of the prefab names. Stop calls it with the single prefab of each entry inside its loop, so Stop behaves as before. The helper tolerates a null player, so at the end of AddToHammer I can call it with the player variable that is already there, outside the null check.

I considered a synced server setting holding a list of disabled guns, next to BreakAllBuildings. But the config in Start is only used through Bool, and a per-gun bool cannot be declared in Start because guns register later. Deciding which guns a mod offers is also the mod's own business, not something every server running gunworks should share. An Unregister that removes the entry entirely was the other candidate. It would leave placed guns without a scene prefab on the next ZNetScene Awake, which is exactly the breakage I want to avoid.

Here is an example. A mod registers a gun with prefab "gw_ballista", and later, with an ObjectDB present, calls SetBuildable("gw_ballista", false). Under the present lines there is no such call, and any Refresh just leaves the piece on the hammer. Under the new lines, the set gains "gw_ballista" and Refresh runs AddToHammer. Remove returns true, the log reads the gun's Name followed by " taken off the hammer", and the piece lists are updated. A placement ghost named "gw_ballista(Clone)" then starts with "gw_ballista", so it is rebuilt. A second call with false changes nothing in the set and does nothing at all. Calling SetBuildable("gw_ballista", true) then puts the piece back, with station and costs set from the current cost string.

A second example covers ordering. SetBuildable("gw_mortar", false) is called before any db exists and before the gun is registered. At that point Refresh does nothing. When Register runs, the ZNetScene branch still adds the prefab and ammo to the scene. Once the ObjectDB Awake postfix runs AddToHammer, the gun is skipped for the hammer, Remove finds nothing, and nothing is logged or rebuilt.

As an edge case, the StartsWith match means switching off a gun whose name is a prefix of another gun's name would also rebuild the other gun's ghost. Stop already has that same looseness, and a needless rebuild is harmless. The check against the hammer table compares by reference to entry.prefab, so a piece added under another object is not touched. IsBuildable says nothing about whether the hammer was found yet; its doc says so.

The header comment and the AddToHammer summary both describe the hammer setup as only adding. I extend them to say that a gun can be taken off and put back, and that AddToHammer now removes a switched-off piece when it runs.

A test should pin down several things. Switching a gun off removes it from the hammer's m_pieces while its prefab and ammo stay in the scene, and its ammo stays registered. Switching it back on restores the piece with station and costs. A name switched off before Register never appears on the hammer. Repeated identical calls do not rerun the setup. Stop empties the set, so a fresh Start puts every gun back on the hammer.

@@ -6,7 +6,9 @@
  * that arrive after the scene or object database already exists, and the patches on
  * ZNetScene.Awake, ObjectDB.Awake and ObjectDB.CopyOtherDB handle the rest. Ensure builds the
  * parts lazily under a hidden holder and EnsureDent builds the shared ground digs, while Stop
- * undoes all of this and clears the shared state.
+ * undoes all of this and clears the shared state. A mod can take a single gun off the hammer by
+ * its prefab name and put it back; the gun stays in the scene so the ones already built still
+ * load, and the hammer setup runs again to apply the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// AddToHammer and the scene patch walk it in this order.
         /// </summary>
         static readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// Prefab names a mod has taken off the hammer. Kept by name, so a choice made before the
+        /// gun registers still holds; cleared by Stop.
+        /// </summary>
+        static readonly HashSet<string> offHammer = new HashSet<string>();
         /// <summary>
         /// This object is inactive and kept across scene loads, so copies built under it stay
         /// inactive and are not destroyed on load.
@@ -113,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// takes a gun off the hammer or puts it back, by its prefab name. The gun stays in the
+        /// scene, so the ones already built keep working and their ammo stays craftable. A name
+        /// may be given before its gun is registered, and the choice holds until Stop.
+        /// </summary>
+        public static void SetBuildable(string prefab, bool buildable)
+        {
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return;
+            }
+
+            // Only a real change runs the hammer setup again; without a db the choice waits for
+            // the next Awake or copy of the db.
+            bool changed = buildable ? offHammer.Remove(prefab) : offHammer.Add(prefab);
+            if (changed)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// true when a gun with this prefab name is registered, is not mounted and has not been
+        /// taken off the hammer; it says nothing of whether the hammer was found yet.
+        /// </summary>
+        public static bool IsBuildable(string prefab)
+        {
+            Entry entry = Find(prefab);
+            return entry != null && !entry.gun.Mounted && !offHammer.Contains(prefab);
+        }
+
         /// <summary>called when the mod is turned off, by the plugin when it is destroyed</summary>
         public static void Stop()
         {
@@ -133,15 +171,12 @@
 
                 // A placement ghost whose name begins with a removed prefab is rebuilt, so it does
                 // not go on showing a piece the hammer no longer has.
-                GameObject ghost = player != null ? player.m_placementGhost : null;
-                if (player != null && ghost != null && ghost.name.StartsWith(entry.gun.Prefab))
-                {
-                    player.SetupPlacementGhost();
-                }
+                RebuildGhost(player, new[] { entry.gun.Prefab });
 
                 entry.ammo?.Unload();
             }
             entries.Clear();
+            offHammer.Clear();
             Models.Stop();
             Clothes.Stop();
             SyncedConfig.UnregisterAll();
@@ -324,6 +359,8 @@
         /// <summary>
         /// Can run many times: a piece is added only when it is missing, while its station, ammo
         /// registration and costs are set again on each run so that changed settings take effect.
+        /// A gun taken off the hammer is removed from it here instead, while its ammo is still
+        /// registered so the guns already built can be fed.
         /// </summary>
         static void AddToHammer(ObjectDB db)
         {
@@ -336,6 +373,8 @@
             // Runs before the loop, so while the holder does not exist yet no digs are built, and
             // a later call builds them.
             EnsureDent(db);
+            // prefab names really removed on this run, their ghosts are rebuilt after the lists
+            List<string> withdrawn = new List<string>();
             foreach (Entry entry in entries)
             {
                 // Here the hammer's own pieces serve as the source of vanilla parts.
@@ -357,6 +396,18 @@
                 // a mounted gun is not put on the hammer
                 if (entry.gun.Mounted)
                 {
+                    continue;
+                }
+
+                // a gun taken off the hammer keeps its prefab in the scene but leaves the table
+                if (offHammer.Contains(entry.gun.Prefab))
+                {
+                    if (table.m_pieces.Remove(entry.prefab))
+                    {
+                        withdrawn.Add(entry.gun.Prefab);
+                        entry.host.Log.LogInfo(entry.gun.Name + " taken off the hammer");
+                    }
+
                     continue;
                 }
 
@@ -387,6 +438,10 @@
                     Log.LogWarning("the game could not look for new pieces, the guns show after the next change of the inventory: " + failure.Message);
                 }
             }
+
+            // Rebuilt only after the lists are updated, so the ghost no longer shows a gun the
+            // hammer just lost.
+            RebuildGhost(player, withdrawn);
         }
 
         /// <summary>
@@ -396,6 +451,19 @@
         static CraftingStation Station(PieceTable table, string name) =>
             table.m_pieces.Select(p => p.GetComponent<CraftingStation>())
                 .FirstOrDefault(s => s != null && s.name == name);
+
+        /// <summary>
+        /// Rebuilds the placement ghost of the player when its name begins with one of these
+        /// prefab names; does nothing without a player or a ghost.
+        /// </summary>
+        static void RebuildGhost(Player player, IEnumerable<string> prefabs)
+        {
+            GameObject ghost = player != null ? player.m_placementGhost : null;
+            if (player != null && ghost != null && prefabs.Any(prefab => ghost.name.StartsWith(prefab)))
+            {
+                player.SetupPlacementGhost();
+            }
+        }
 
         /// <summary>reads "item:amount" parts, unknown items and bad amounts are left out</summary>
         internal static Piece.Requirement[] Costs(IModHost host, ObjectDB db, string cost, string what, bool recover)
